Reading the vertices of a single geometry state decodes every vertex of the mesh and then throws most of them away. On a large mesh with small states that is wasted work, and a caller who wants some other run of vertices has no way to ask for it. Let callers read a chosen range of a mesh's vertices, and have the per-state read decode only what it needs. Ranges reaching past the mesh should be cut short, as state ranges are today. Reads of a whole mesh must return the same vertices as now.

The state-aware ReadVertices calls buffer.ReadVertices(mesh) before it even looks for a matching geometry state. Only afterwards does it cut the array down with Skip(geostate.MinVertexIndex) and Take(geostate.VertexCount). The cost of reading one state is therefore the cost of reading the whole mesh, however small the state is. The nested Buffer offers nothing narrower: its method seeks to mesh.StreamOffset, allocates mesh.VertexCount entries and loops over all of them.

Take a mesh with a StreamOffset of 240, 1000 vertices of 12 bytes each, and a state with MinVertexIndex 900 and VertexCount 50. Today 1000 vertices are decoded and 950 of them are dropped. What I want is one decode to learn the vertex size, a seek to 240 + 12 * 900 = 11040, and then 50 decodes. The caller gets the same 50 vertices for 51 decodes.

I put the range into Buffer, since it owns the stream position, and let the whole-mesh read call it with a start of 0 and the full count. That leaves one decoding loop. VertexBuffer gets a matching public overload that takes a first index and a count, and the state read uses the same path. An optional parameter on the existing method would change its signature, whereas a three-argument overload leaves calls such as vertexBuffer.ReadVertices(this) in ModelMesh binding exactly as they do now.

The seek needs the size of a vertex. The obvious candidate is the format's Stride, which ModelMesh already uses when it copies vertices with ReadRaw and WriteRaw. But the present decoder does not use the stride at all: each vertex starts right where the previous one ended. If a stored stride ever differed from what the declarations consume, a seek based on it would land somewhere the sequential read never does, and a state would get different vertices from before. Decoding the first vertex and measuring how far the stream moved gives the step the sequential read actually takes. That relies on every vertex of a mesh consuming the same number of bytes, which should hold because they share one vertex format, though the element decoder is worth a check on that point. The price is one extra decode, and only when the range starts after vertex 0.

The bounds have to behave as Skip and Take do. Skip treats a negative count as 0, so a negative first index becomes 0 without shortening the count. Take stops at the end of the array, so the count is capped at the vertices left after the first index, and a negative result becomes 0. With 10 vertices, a first index of 8 and a count of 5, the old slice gives 2 vertices, and the new bounds give min(5, 10 - 8) = 2. A first index of 12 gives min(5, -2) = -2, raised to 0, so the result is an empty array, as it is today.

A few side effects change, and I accept them. After a state read the stream rests behind the last vertex of the range instead of behind the last vertex of the mesh, or at StreamOffset when the range is empty. ModelMesh sets BufferStream.Position itself before it copies raw bytes out of a source buffer, so that path should not care. A state whose own vertices are intact can now be read even if the buffer is cut off later in the mesh, where the full decode would fail first. A negative mesh.VertexCount, which no sane mesh has, yields an empty array instead of a failed allocation.

A null state, or one that matches no geometry state, still has to return every vertex, so that branch calls the whole-mesh read directly. I cast mesh.VertexCount to int because the bounds are computed in int; the array length and loop counter already limit it to that range in practice. The size and the seek target are computed as long, so a high first index cannot overflow the multiplication.

Tests should compare a range against the matching slice of a full read, using a nonzero StreamOffset so that a seek forgetting it is caught. They should cover a range starting at 0, one in the middle, one running past the end, one starting beyond the end and a negative first index. Another should read a state and an unknown state through the two-argument method. A buffer truncated after the requested range is a good way to prove that later vertices are no longer touched.

@@ -3,9 +3,9 @@
  * takes the tag, the version, a field that must be zero and the index of a VertexSwizzleInfo
  * block, then copies every remaining byte into the nested Buffer. WriteData writes the same header
  * and then the whole buffer. Decoding goes through Buffer.ReadVertices, which seeks to a mesh's
- * stream offset and reads one vertex after another using the mesh's ModelVertexFormat, turning
- * each stored element into floats. Equality and hashing rest on the header values and the exact
- * buffer bytes.
+ * stream offset, or to the first vertex of a requested range within the mesh, and reads one vertex
+ * after another using the mesh's ModelVertexFormat, turning each stored element into floats.
+ * Equality and hashing rest on the header values and the exact buffer bytes.
  */
 using System;
 using System.ComponentModel;
@@ -133,18 +133,26 @@
         }
 
         /// <summary>
+        /// Up to count of the mesh's vertices, from the vertex at index first on; the part of the
+        /// range that lies outside the mesh is left out.
+        /// </summary>
+        public Vertex[] ReadVertices(ModelMesh mesh, int first, int count)
+        {
+            return buffer.ReadVertices(mesh, first, count);
+        }
+
+        /// <summary>
         /// The mesh's vertices; for a geometry state of the mesh, only that state's range, from its
         /// MinVertexIndex on (the indices of IndexBuffer.GetIndices for the same state count from there).
         /// </summary>
         public Vertex[] ReadVertices(ModelMesh mesh, uint? state)
         {
-            var vertices = buffer.ReadVertices(mesh);
             // A null state, or a state with no matching geometry state, returns every vertex of
             // the mesh.
             var geostate = state == null ? null : mesh.GeometryStates.FirstOrDefault(x => x.State == state);
             if (geostate == null)
-                return vertices;
-            return vertices.Skip(geostate.MinVertexIndex).Take(geostate.VertexCount).ToArray();
+                return buffer.ReadVertices(mesh);
+            return buffer.ReadVertices(mesh, geostate.MinVertexIndex, geostate.VertexCount);
         }
 
         public void Clear()
@@ -267,11 +275,31 @@
             /// </summary>
             public Vertex[] ReadVertices(ModelMesh mesh)
             {
+                return ReadVertices(mesh, 0, (int)mesh.VertexCount);
+            }
+
+            /// <summary>
+            /// Decodes only the vertices from index first on, at most count of them. A negative
+            /// first counts as 0, and the range ends with the mesh's last vertex, so the result
+            /// can be shorter than count or empty.
+            /// </summary>
+            public Vertex[] ReadVertices(ModelMesh mesh, int first, int count)
+            {
+                first = Math.Max(first, 0);
+                count = Math.Max(Math.Min(count, (int)mesh.VertexCount - first), 0);
                 stream.Position = mesh.StreamOffset;
                 var uvscales = mesh.UVScales;
-                var v = new Vertex[mesh.VertexCount];
+                var v = new Vertex[count];
                 var rtf = mesh.GetVertexFormat();
-                for (int i = 0; i < mesh.VertexCount; i++)
+                if (first > 0 && count > 0)
+                {
+                    // The bytes one vertex really takes up are measured on the mesh's first
+                    // vertex, so the seek lands where reading one after another would arrive.
+                    ReadVertex(rtf, uvscales);
+                    long size = stream.Position - mesh.StreamOffset;
+                    stream.Position = mesh.StreamOffset + size * first;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     try
                     {
